SBL1073HP and SBL1063HP each define their own start and end dates, yet only hand back the inherited values through a local variable. This looks like a date adjustment where none exists. Drop that redundancy from both classes, keeping the reported dates exactly the same.

In both classes STARTDATE calls base.STARTDATE(), stores the result in dateRet and returns it; ENDDATE does the same with base.ENDDATE(). Nothing happens to dateRet between the assignment and the return. The shape suggests a place where the validity period is narrowed for this logic number, so anyone checking the dates has to read four method bodies to learn that neither class has a period of its own.

I want the two date overrides gone from each class, so that the inherited methods answer directly. Collapsing each body to a single return of the base call would remove the local but still leave an override that says nothing. Moving the pair into a shared intermediate class would be worse, since the base already supplies exactly this behaviour. Init and CalcHP also only forward to base, but they take part in setup and calculation rather than in the dates, so I leave them alone here. SBPhase stays because it returns the class's own MySBPhase, and CalcHP_Core stays because it makes the actual SBL_YUKOU_HI_TEN_LC call.

The removal is safe because base.STARTDATE() and base.ENDDATE() are called today, so both have real implementations, and an override cannot widen access, so they are already public. If the base start date is 20200601, the present code copies that into dateRet and returns 20200601; afterwards the same call lands on the base method and returns 20200601. An end date of 99999999 likewise comes back unchanged on both paths. Calls through an interface should resolve to the inherited public methods too. The one thing that could notice is reflection restricted to members declared on the class itself, which is unlikely for these methods but worth a quick search.

A test should create each class, initialise it as the host does, and check that STARTDATE and ENDDATE equal what a bare subclass of the same base returns. Checking both classes matters, because they carry the same pair separately and one could easily be missed.

@@ -37,16 +37,6 @@
     {
       base.Init(oVT);
     }
-    public override long STARTDATE()
-    {
-      long dateRet = base.STARTDATE();
-      return dateRet;
-    }
-    public override long ENDDATE()
-    {
-      long dateRet = base.ENDDATE();
-      return dateRet;
-    }
     public override short SBPhase()
     {
       return MySBPhase;
@@ -82,16 +72,6 @@
     {
       base.Init(oVT);
     }
-    public override long STARTDATE()
-    {
-      long dateRet = base.STARTDATE();
-      return dateRet;
-    }
-    public override long ENDDATE()
-    {
-      long dateRet = base.ENDDATE();
-      return dateRet;
-    }
     public override short SBPhase()
     {
       return MySBPhase;
